The brand red used by the login page background, the login button, the navigation bar and the tab menu is typed out four separate times in Theme. Only a comment asks maintainers to change them together, so one recolour can easily leave some of them on the old red. These four should always share one colour automatically. The colour values today should not change.

Today `LoginPageBackgroundColor` and `TabMenuBackgroundColor` return `Color.FromHex("d71f45")`. `LoginPageButtonBackgroundColor` and `NavBarBackgroundColor` return `Color.FromHex("D71F45")`. The doc comment on `LoginPageBackgroundColor` says these are one colour because FromHex ignores letter case, and it tells whoever edits them to change all of them together. That rule is only written down. Nothing in the code enforces it, and the literals are not even spelled the same way, so a search for one spelling misses the other. Suppose someone moves the login background to "1f45d7". The login page turns blue, but the button on it, the nav bar and the tab menu stay red. Nothing warns them. That drift is the defect I want gone.

I will keep one private source for the brand colour and have all four public properties read from it. I considered pointing the other three at `LoginPageBackgroundColor`, since the comment already treats that one as the reference. But a nav bar colour defined as "the login page background" says the wrong thing about why the two match, and it would tie the nav bar to any later login-only tweak. A private `BrandColor` next to the login colour names the real shared value. Being private, it adds nothing that other classes could start to rely on.

Callers must see no difference. `MyLayout` reads `LoginPageBackgroundColor`, `LoginPage` reads `LoginPageButtonBackgroundColor`, and the nav bar and tab menu properties are probably read by page and renderer code in the same way. Every one of those properties keeps its name, its public static getter and its `Color` type. Take the login button: before, it gets FromHex("D71F45"), which is RGB 215, 31, 69 at full alpha. After, it gets `BrandColor`, which is FromHex("d71f45"), the same 215, 31, 69. The same holds for the other three. The class summary says each property builds a new value on every access. That stays true, because `BrandColor` is itself an expression-bodied getter that calls FromHex each time it is read.

The comment on `LoginPageBackgroundColor` becomes partly false once the sharing is real, so I will rewrite it. The new comment says that the three sibling properties now share `BrandColor`, and that only the FilterConfirmButton style has to be kept in step by hand. That style is defined outside this class, probably in a resource dictionary, so this change cannot reach it, and the comment should still warn about it. The `#region` markers and the other NavBar and TabMenu properties around these lines stay untouched.

A test should pin down that the four properties return equal `Color` values, and that each equals `Color.FromHex("d71f45")`. The first check catches any future drift between them. The second proves this refactor did not shift the shade. A test that only checks them against each other would pass even if the shared value itself changed by accident.

@@ -15,11 +15,18 @@
         public static Thickness LoginPagePadding => new Thickness(30, 20, 30, 30);
 
         /// <summary>
+        /// The brand colour. LoginPageBackgroundColor, LoginPageButtonBackgroundColor,
+        /// NavBarBackgroundColor and TabMenuBackgroundColor all read it, so they cannot drift apart.
+        /// </summary>
+        private static Color BrandColor => Color.FromHex("d71f45");
+
+        /// <summary>
         /// The same colour as LoginPageButtonBackgroundColor, NavBarBackgroundColor,
-        /// TabMenuBackgroundColor and the FilterConfirmButton style (FromHex ignores letter case).
-        /// Change them together to keep these in step.
-        /// </summary>
-        public static Color LoginPageBackgroundColor => Color.FromHex("d71f45");
+        /// TabMenuBackgroundColor and the FilterConfirmButton style. All but the style share
+        /// BrandColor; the FilterConfirmButton style lives elsewhere and still has to be changed
+        /// by hand to stay in step.
+        /// </summary>
+        public static Color LoginPageBackgroundColor => BrandColor;
 
         public static string LoginPageTitleFontFamily => "Futura-Medium";
 
@@ -39,7 +46,7 @@
 
         public static Color LoginPageButtonTextColor => Color.Black;
 
-        public static Color LoginPageButtonBackgroundColor => Color.FromHex("D71F45");
+        public static Color LoginPageButtonBackgroundColor => BrandColor;
 
         #endregion
 
@@ -48,7 +55,7 @@
         public static Color NavBarDashboardBackgroundColor => Color.FromHex("ffffff");
         public static Color NavBarDashboardTextColor => Color.FromHex("000000");
 
-        public static Color NavBarBackgroundColor => Color.FromHex("D71F45");
+        public static Color NavBarBackgroundColor => BrandColor;
 
         public static Color NavBarTextColor => Color.FromHex("ffffff");
 
@@ -60,7 +67,7 @@
 
         #region TabMenu
 
-        public static Color TabMenuBackgroundColor => Color.FromHex("d71f45");
+        public static Color TabMenuBackgroundColor => BrandColor;
 
         public static Color TabMenuTextColor => Color.FromHex("ffffff");
 
